One bad cell in the wireless statistics table ends the whole access point check: later rows go unchecked, and the selection list is cut short too. A failed CPU or RAM read likewise hides every access point, and a selected access point absent from the table goes unmentioned while the check can still pass. Account for each one separately. Unreadable figures must fail the check and be listed apart from complete entries, missing selected ones must fail it by name, and a CPU/RAM failure must be named as such. The selection list should skip only unreadable rows. Fully readable devices keep today's report.

The access point part of the health check is a single loop over the rows of the WLAN statistics table. For each row it takes the SSID, tests it against the selection, parses CCQ and signal with int.Parse, and then compares the two figures with their limits. Nothing inside the loop catches anything, so the first cell that is not an integer throws out of the loop and into the catch for the whole stage.

That has a bad effect on a health check in particular. The rows are independent of each other, yet the order in which the device returns them decides what gets looked at. A weak signal in the last row is invisible whenever an earlier row has a blank CCQ, and the user gets a generic line about an unknown error that names no access point.

Take three rows with no selection, a signal threshold of -67 and a minimum CCQ of 80: lobby with -60 and 95, yard with -58 and an empty CCQ cell, roof with -80 and 90. Today lobby gets its two OK lines and an apInfo entry. Then yard throws on CCQ, which is parsed before signal, so even its good -58 is never printed. Roof is never reached. The outcome is FAILURE with one apInfo entry and an unknownErr value.

With each row standing on its own, lobby reads the same. Yard gets an OK line for -58 and an error line saying its CCQ could not be read, and roof gets its error line for -80 and an OK line for 90. The state is still FAILURE, but the report now says why, and there is no unknownErr because nothing unknown has happened.

The second gap is silence. The loop only considers rows the table contains, and a row whose SSID is outside the selection is skipped. Nothing asks the reverse question, whether every selected name turned up. If lobby and roof are selected and the table only holds lobby with good figures, the AP loop has no complaint about roof. An access point that has vanished altogether is a worse condition than one at -70 dBm, and it is the one that goes unreported. After the rows are checked I therefore go through the selected names and report each one not found, setting FAILURE.

The third gap has the same cause one level up. The CPU and RAM figures sit in the same try block as the table, so an exception before perfInfo is stored means the table is never requested. I close the block after perfInfo and open a second one for the access points. The first gets its own catch, which says that CPU and RAM usage could not be read and adds the same unknownErr value as today. The price is that a device that stops answering may now cost one more request before the check ends, which I accept for the sake of the readings it can save.

The smallest fix would be a try and catch around the loop body. I decide against it because it still loses the good half of a row: yard's signal would vanish together with its CCQ. It also leaves the selection list method with its own copy of the same parsing. Instead I read the table once into a small list of readings, where signal and CCQ are nullable integers, and let both public methods work from that. int.TryParse takes the same text forms as the int.Parse call it replaces, so every figure that parses today gives the same number.

Sharing the reader brings one trap. The selection list only touches the SSID and signal columns at present, while the shared reader also looks at CCQ, which is column 7. On a table with fewer columns that would raise an index error where the list works today. The cell lookup therefore checks the column against the width of the array and treats a column that is not there, or an empty slot, as unreadable. The list then ignores CCQ entirely.

How incomplete access points are stored needs some care. An apInfo entry today always carries name, signalState, ccqState, ccq and signal, and whatever displays the result probably relies on all five. Putting entries without ccq or signal under that key could break such a reader, so incomplete ones go under a separate apUnreadable key with the unread state set to UNKNOWN and only the figures that exist. Missing selections go under apMissing with their name. Complete entries keep their key, their values and the order in which those are added.

An SSID cell can be unreadable too. With no selection, such a row is reported by its row number, with an error line of its own, and its figures are still judged. With a selection it cannot match any name, so it is passed over, and the selected access point it may belong to appears as missing. That still fails the check and points at the right name. An SSID that is an empty string is a different case, since it reads fine, and it is treated exactly as it is now.

The missing check has two corners of its own. An empty selection means no filter, so there is nothing to look for and nothing new can fail. A blank entry inside a non-empty selection is ignored, because there is no access point to name for it. A name that is selected twice is reported once. The comparison is the same exact match the filter uses, so a name cannot pass one test and fail the other.

For the selection list, a row without a readable SSID or signal is left out and the following rows are still offered. I consider listing it with an empty signal, but the agent takes this dictionary as a map from name to signal text, and an empty text there is something it has never received. When an SSID repeats, the first row with a readable signal now wins, which is the same row as today whenever all rows are readable. Because the whole table is read before the first entry is added, a failed request yields an empty list, and the comment on the method has to say so.

Several other comments stop being true and have to move with the code: the summary at the top, the note on how the column numbers are used, the one on the parsed selection, and the one in the access point catch that speaks of parsing and table indexing. The limits themselves stay strict, so a signal equal to the threshold and a CCQ equal to the minimum still pass, and the wording of the existing OK and ERROR lines for signal and CCQ does not change.

Tests should pin down the three-row example with its apInfo and apUnreadable entries, and a selected name absent from the table giving FAILURE and one apMissing entry. They should also cover a CPU read that throws while the access points are still reported, and a table of only five columns that still fills the selection list. A fully readable table should give the same message text as before. SNMP is created inside the public methods, so such tests probably need a simulated device rather than a stub.

@@ -4,8 +4,10 @@
  * First it makes two ping attempts, then two SNMP availability attempts, each retry 10 seconds
  * after a failure. Only if the result state is still SUCCESS does it read CPU load, memory, and
  * the signal and CCQ columns of the WLAN statistics table. A threshold breach sets FAILURE but the
- * remaining checks still run and are reported. getAccessPoints reads the same table to build an
- * SSID-to-signal map for selection lists.
+ * remaining checks still run and are reported. The same holds for a reading that fails: CPU and RAM
+ * are separate from the AP table, and within the table every AP is judged on its own. Selected APs
+ * that the table does not contain are reported as missing. getAccessPoints reads the same table to
+ * build an SSID-to-signal map for selection lists.
  */
 using QuaneVex.Agent.Common;
 using QuaneVex.Agent.Common.SnmpWrapper;
@@ -37,7 +39,7 @@
         private const string FREE_RAM_BYTES = ".1.3.6.1.4.1.10002.1.1.1.1.2.0";
 
         /// <summary>
-        /// Cells in this table are addressed by the 1-based column numbers below. Each lookup
+        /// Cells in this table are addressed by the 1-based column numbers below. readCell
         /// subtracts 1 because the returned Variable array is zero-based.
         /// </summary>
         private const string WLAN_STAT_TABLE = ".1.3.6.1.4.1.41112.1.4.5";
@@ -49,6 +51,24 @@
 
         private const int SNMPVERS = 1;
 
+        /// <summary>
+        /// One row of the WLAN statistics table. A member is null when its cell could not be read,
+        /// so one bad cell does not cost the rest of the row.
+        /// </summary>
+        private class ApReading
+        {
+            // 1-based, only used to name a row whose SSID could not be read.
+            public int Row;
+            public string Name;
+            public int? Signal;
+            public int? CCQ;
+
+            public bool isComplete()
+            {
+                return Name != null && Signal.HasValue && CCQ.HasValue;
+            }
+        }
+
         public Result getUnifyAirmaxStatus(string ip, string community, int maxCpu, int maxRAM, int statusSignalThresh, int minCCQvalue, string selectedAPsRAW, Result result)
         {
             StringBuilder sb = new StringBuilder();
@@ -60,8 +80,8 @@
 
             IPAddress ipAddress = null;
 
-            // An empty parsed list means no filter: the AP loop tests Count > 0 before checking
-            // membership.
+            // An empty parsed list means no filter: every AP is checked and none can be missing.
+            // Otherwise only the listed APs are checked, and each of them has to be present.
             List<string> selectedAPs = OCCRemoteListParser.parseRemoteList(selectedAPsRAW);
 
             try
@@ -179,7 +199,18 @@
                     // The CPU and RAM figures are grouped under one "perfInfo" entry before any AP
                     // data is read.
                     result.addValue("perfInfo", RvPerf);
-
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("CPU and RAM check err", ex);
+                    // Only the CPU and RAM part is lost here, the AP table is still read below.
+                    result.State = ResultState.FAILURE;
+                    sb.AppendLine("An unknown error occured while reading CPU and RAM usage");
+                    result.addValue("unknownErr", new ResultValue(ResultState.FAILURE));
+                }
+
+                try
+                {
                     //Airmax
                     //1. Channel 
                     //2. SSID    
@@ -190,74 +221,30 @@
                     //7. CCQ                   
                     //8. Tx Power 
 
-                    Variable[,] apWLANs = snmp.getSNMPTable(ipAddress, WLAN_STAT_TABLE, community);
-
-                    // Each row of the returned table is one WLAN entry. The column count follows
-                    // the eight fields listed above.
-                    int apCount = apWLANs.GetLength(0);
+                    // Each reading is one WLAN entry, taken from the fields listed above.
+                    List<ApReading> readings = readAccessPoints(snmp, ipAddress, community);
 
                     sb.AppendLine();
                     sb.AppendLine("AP Overview");
                     sb.AppendLine("--------------------------------");
 
-                    for (int i = 0; i < apCount; i++)
-                    {
-                        string name = apWLANs[i, WLAN_SSID - 1].Data.ToString();
-
+                    foreach (ApReading ap in readings)
+                    {
                         // A row is kept when there is no filter or when its SSID appears in the
                         // filter list. Other rows are skipped silently.
-                        if (!(selectedAPs.Count > 0 && !selectedAPs.Contains(name)))
+                        if (selectedAPs.Count == 0 || selectedAPs.Contains(ap.Name))
                         {
-                            ResultValue RvAP = new ResultValue(ResultState.UNKNOWN);
-                            RvAP.addValue("name", name);
-
-                            // A cell that does not parse as an integer throws into the catch
-                            // below, and any remaining rows are left unchecked.
-                            int CCQ = int.Parse(apWLANs[i, WLAN_CCQ - 1].Data.ToString());
-
-                            int signal = int.Parse(apWLANs[i, WLAN_SIGNAL - 1].Data.ToString());
-
-                            //Signal
-                            if (signal < statusSignalThresh)
-                            {
-                                // Example: with the default -67 threshold, -70 fails and -60
-                                // passes. A weak AP sets the whole result to FAILURE.
-                                result.State = ResultState.FAILURE;
-                                sb.AppendLine("--ERROR: Signal strength of " + name + " too weak, " + signal + " dBm");
-                                RvAP.addValue("signalState", ResultState.FAILURE);
-                            }
-                            else
-                            {
-                                sb.AppendLine("--OK: Signal strength of " + name + " is " + signal + " dBm");
-                                RvAP.addValue("signalState", ResultState.SUCCESS);
-                            }
-
-                            //CCQ
-                            if (CCQ < minCCQvalue)
-                            {
-                                result.State = ResultState.FAILURE;
-                                sb.AppendLine("--ERROR: CCQ too low, " + CCQ + " %");
-                                RvAP.addValue("ccqState", ResultState.FAILURE);
-                            }
-                            else
-                            {
-                                sb.AppendLine("--OK: CCQ is " + CCQ + " %");
-                                RvAP.addValue("ccqState", ResultState.SUCCESS);
-                            }
-                            RvAP.addValue("ccq", CCQ);
-                            RvAP.addValue("signal", signal);
-
-                            // Each AP is added under the same "apInfo" key, one entry per kept
-                            // row.
-                            result.addValue("apInfo", RvAP);
+                            checkAccessPoint(ap, statusSignalThresh, minCCQvalue, result, sb);
                         }
                     }
+
+                    reportMissingAccessPoints(selectedAPs, readings, result, sb);
                 }
                 catch (Exception ex)
                 {
                     log4.Error("Synology Health snmp process err", ex);
-                    // Any exception in the measurement stage, whether from SNMP reads, parsing or
-                    // table indexing, ends up here as a generic failure.
+                    // A failed read of the AP table as a whole ends up here as a generic failure.
+                    // Single unreadable cells do not throw, they are reported with their AP.
                     result.State = ResultState.FAILURE;
                     sb.AppendLine("An unknown error occured during the execution of our Unify Airmax health check");
                     result.addValue("unknownErr", new ResultValue(ResultState.FAILURE));
@@ -273,8 +260,170 @@
 
 
         /// <summary>
-        /// Errors are logged and swallowed, so callers receive whatever rows were read before the
-        /// failure, possibly none.
+        /// Reads the WLAN statistics table into one reading per row. A failing SNMP request throws,
+        /// a single unreadable cell only leaves its member null.
+        /// </summary>
+        private static List<ApReading> readAccessPoints(SNMP snmp, IPAddress ipAddress, string community)
+        {
+            List<ApReading> readings = new List<ApReading>();
+
+            Variable[,] apWLANs = snmp.getSNMPTable(ipAddress, WLAN_STAT_TABLE, community);
+
+            int apCount = apWLANs.GetLength(0);
+
+            for (int i = 0; i < apCount; i++)
+            {
+                ApReading ap = new ApReading();
+                ap.Row = i + 1;
+                ap.Name = readCell(apWLANs, i, WLAN_SSID);
+                ap.Signal = parseCell(readCell(apWLANs, i, WLAN_SIGNAL));
+                ap.CCQ = parseCell(readCell(apWLANs, i, WLAN_CCQ));
+                readings.Add(ap);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or null when the table has no such column or the cell is
+        /// empty. The column is one of the 1-based WLAN_ numbers.
+        /// </summary>
+        private static string readCell(Variable[,] table, int row, int column)
+        {
+            if (column > table.GetLength(1))
+            {
+                return null;
+            }
+
+            Variable cell = table[row, column - 1];
+
+            if (cell == null || cell.Data == null)
+            {
+                return null;
+            }
+
+            return cell.Data.ToString();
+        }
+
+        private static int? parseCell(string text)
+        {
+            int value;
+
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges one AP and adds it to the report. Unreadable figures set FAILURE, but whatever
+        /// could be read of the AP is still compared with its limit.
+        /// </summary>
+        private static void checkAccessPoint(ApReading ap, int statusSignalThresh, int minCCQvalue, Result result, StringBuilder sb)
+        {
+            string name = ap.Name ?? ("row " + ap.Row);
+
+            ResultValue RvAP = new ResultValue(ResultState.UNKNOWN);
+            RvAP.addValue("name", name);
+
+            if (ap.Name == null)
+            {
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: SSID of " + name + " could not be read");
+            }
+
+            //Signal
+            if (!ap.Signal.HasValue)
+            {
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: Signal strength of " + name + " could not be read");
+                RvAP.addValue("signalState", ResultState.UNKNOWN);
+            }
+            else if (ap.Signal.Value < statusSignalThresh)
+            {
+                // Example: with the default -67 threshold, -70 fails and -60 passes. A weak AP
+                // sets the whole result to FAILURE.
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: Signal strength of " + name + " too weak, " + ap.Signal.Value + " dBm");
+                RvAP.addValue("signalState", ResultState.FAILURE);
+            }
+            else
+            {
+                sb.AppendLine("--OK: Signal strength of " + name + " is " + ap.Signal.Value + " dBm");
+                RvAP.addValue("signalState", ResultState.SUCCESS);
+            }
+
+            //CCQ
+            if (!ap.CCQ.HasValue)
+            {
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: CCQ of " + name + " could not be read");
+                RvAP.addValue("ccqState", ResultState.UNKNOWN);
+            }
+            else if (ap.CCQ.Value < minCCQvalue)
+            {
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: CCQ too low, " + ap.CCQ.Value + " %");
+                RvAP.addValue("ccqState", ResultState.FAILURE);
+            }
+            else
+            {
+                sb.AppendLine("--OK: CCQ is " + ap.CCQ.Value + " %");
+                RvAP.addValue("ccqState", ResultState.SUCCESS);
+            }
+
+            if (ap.CCQ.HasValue)
+            {
+                RvAP.addValue("ccq", ap.CCQ.Value);
+            }
+            if (ap.Signal.HasValue)
+            {
+                RvAP.addValue("signal", ap.Signal.Value);
+            }
+
+            // Each AP adds one entry. "apInfo" entries always carry both figures, incomplete ones
+            // are kept apart under "apUnreadable".
+            result.addValue(ap.isComplete() ? "apInfo" : "apUnreadable", RvAP);
+        }
+
+        /// <summary>
+        /// Sets FAILURE for every selected AP that has no row in the table. Blank entries name no
+        /// AP and are ignored.
+        /// </summary>
+        private static void reportMissingAccessPoints(List<string> selectedAPs, List<ApReading> readings, Result result, StringBuilder sb)
+        {
+            List<string> handled = new List<string>();
+
+            foreach (ApReading ap in readings)
+            {
+                handled.Add(ap.Name);
+            }
+
+            foreach (string selected in selectedAPs)
+            {
+                if (string.IsNullOrEmpty(selected) || handled.Contains(selected))
+                {
+                    continue;
+                }
+
+                result.State = ResultState.FAILURE;
+                sb.AppendLine("--ERROR: Selected access point " + selected + " was not found on the device");
+
+                ResultValue RvMissing = new ResultValue(ResultState.FAILURE);
+                RvMissing.addValue("name", selected);
+                result.addValue("apMissing", RvMissing);
+
+                // A name that is selected twice is reported once.
+                handled.Add(selected);
+            }
+        }
+
+
+        /// <summary>
+        /// Rows without a readable SSID or signal are left out. Errors are logged and swallowed, so
+        /// callers receive an empty map when the table itself cannot be read.
         /// </summary>
         public Dictionary<string, string> getAccessPoints(string ip, string community)
         {
@@ -290,16 +439,18 @@
                 IPAddress ipAddress = SNMP.getIPFromHostName(ip);
 
                 //Airmax
-                Variable[,] apWLANs = snmp.getSNMPTable(ipAddress, WLAN_STAT_TABLE, community);
-
-                int apCount = apWLANs.GetLength(0);
-
-                for (int i = 0; i < apCount; i++)
-                {
-                    string name = apWLANs[i, WLAN_SSID - 1].Data.ToString();
-                    int signal = int.Parse(apWLANs[i, WLAN_SIGNAL - 1].Data.ToString());
-
-                    // When SSIDs repeat, the first row's signal is kept and later duplicates are
+                foreach (ApReading ap in readAccessPoints(snmp, ipAddress, community))
+                {
+                    // The CCQ is not part of the list, so a row without one is still offered.
+                    if (ap.Name == null || !ap.Signal.HasValue)
+                    {
+                        continue;
+                    }
+
+                    string name = ap.Name;
+                    int signal = ap.Signal.Value;
+
+                    // When SSIDs repeat, the first readable signal is kept and later duplicates are
                     // ignored, which avoids the exception Dictionary.Add throws on a repeated key.
                     if(!retApList.ContainsKey(name))
                     {
